Registering the user's link handlers is write-only today. Once the desktop file and the mimeapps.list defaults are in place, the host has no way to find out whether they still point at it. Another app can take over `tel:` or the product's own scheme later, and links then stop reaching us without any sign. The unregister path already expects this, since it leaves alone entries someone else won. The Linux protocol layer should be able to report which desktop file the per-user defaults currently name for each scheme, or that none is set. A host could then warn the user or offer to re-register.

`LinuxProtocol` has two halves. One parses the launch stream. The other is a file seam: `RegisterUser` writes `<binary>.desktop` under the XDG data home, and `SetDefaults` rewrites the `[Default Applications]` section of `mimeapps.list` in the config home so each `x-scheme-handler/<scheme>` line names our desktop id. `UnregisterUser` deletes the desktop file and drops only the lines for our mimes, in any group, whose value is exactly our id. Its comment says someone else's entry "that won since is left alone". So the code already accepts that another application can take a scheme after we register, but nothing lets a caller notice that.

The missing piece is a read-back. I want a public static method that takes the same scheme list and `env` lookup as `UnregisterUser`, without the binary. It returns, per scheme, the desktop id the per-user `mimeapps.list` currently defaults it to, or null when there is no entry or no file. The host can compare that against `binary + ".desktop"` itself. I will not return a bare boolean: knowing who holds the scheme is more useful for a message to the user, and the comparison is trivial for the caller.

The parsing has to agree with how `SetDefaults` reads the file. Otherwise the read-back could disagree with what registration just wrote. `SetDefaults` finds the header by trimmed equality with `[Default Applications]` and ends the section at the next line whose trimmed start is `[`, or at the end of the file. I will pull that end search into a small `SectionEnd` helper and name the header string once as a constant, so writer and reader share one definition. `SetDefaults` keeps its behaviour exactly: same header test, same insertion when the header is absent, same end index. The string parser, `DefaultsOf`, is internal and works on text, as `SetDefaults` does, so tests can feed it strings directly.

A value in that section may list several ids separated by semicolons. `SetDefaults` writes a single id with no trailing semicolon, but other tools write `a.desktop;b.desktop;`. I take the first non-empty entry after trimming, which is the one a desktop tries first. If a mime appears twice in the section, the first occurrence counts. Lines without `=`, or with `=` at index 0, are skipped, as `UnregisterUser` skips them. Entries for the same mime in another group such as `[Added Associations]` are outside the section bounds and are ignored, because they are not defaults.

Some example values. With `[Default Applications]\nx-scheme-handler/tel=other.desktop;garvora-phone.desktop;\n` and schemes `tel`, `phone`, the new call gives `tel` → `other.desktop` and `phone` → null. Today the only option is to run `RegisterUser` again, which silently overwrites `other.desktop`. Right after `RegisterUser("garvora-phone", …, ["tel", "phone"], …)`, both schemes map to `garvora-phone.desktop`, since `SetDefaults` wrote `x-scheme-handler/tel=garvora-phone.desktop` with no list to split. With no file at all, every scheme maps to null.

Scope is deliberately the single per-user file this seam writes. The XDG lookup also consults system directories and desktop-specific list files, but registration never touches those. Reporting them would make the answer disagree with what register and unregister manage. Schemes are used as passed, as in `RegisterUser` and `UnregisterUser`, with no extra lowercasing. The result dictionary uses ordinal comparison. Duplicate schemes collapse to one key without error, because the result is assigned by indexer.

Nothing existing changes for callers. `RegisterUser` keeps its parameter list, and the phone program and the host test keep calling it positionally. The constructor, `Parse`, `Schemes` and `UnregisterUser` are untouched. The class remarks should gain one sentence saying the seam can read the defaults back, so the description stays accurate.

Tests should pin down several things. A register-then-read round trip yields our id for every scheme. A foreign id listed first wins over ours later on the same line. A mime present only under `[Added Associations]` reads as null. A missing file gives null for every scheme. CRLF input parses the same as LF. `SetDefaults` output should be byte-identical to before on an existing fixture, to show that moving the section logic into the helper changed nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>The Linux URL protocol layer: scheme registration, the launch-stream extractor, the install/uninstall file seam.</summary>
 /// <remarks>
-/// The desktop file is the registration. The install seam takes the per-user paths explicitly, so tests
+/// The desktop file is the registration. The seam can also read back which desktop file the per-user defaults
+/// name for each scheme, since another app may claim it later. The install seam takes the per-user paths explicitly, so tests
 /// drive it against a temp directory instead of the running user's real files.
 /// </remarks>
 public sealed class LinuxProtocol
@@ -124,6 +125,20 @@
         File.WriteAllText(mimeapps, string.Join('\n', kept) + "\n", new UTF8Encoding(false));
     }
 
+    /// <summary>Which desktop file the per-user <c>mimeapps.list</c> makes the default for each scheme; <c>null</c> where no default is set.</summary>
+    /// <remarks>Lets a host notice that another app has taken a scheme over since <see cref="RegisterUser"/> ran.</remarks>
+    public static IReadOnlyDictionary<string, string?> DefaultHandlers(IEnumerable<string> schemes, Func<string, string?> env)
+    {
+        var xdg = XdgDirectories.From(env);
+        var mimeapps = Path.Combine(xdg.ConfigHome, "mimeapps.list");
+        var text = File.Exists(mimeapps) ? File.ReadAllText(mimeapps) : "";
+        var list = schemes.ToList();
+        var defaults = DefaultsOf(text, list.Select(s => "x-scheme-handler/" + s));
+        var result = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var s in list) result[s] = defaults.GetValueOrDefault("x-scheme-handler/" + s);
+        return result;
+    }
+
     /// <summary>Sets the default application per mime inside the INI's <c>[Default Applications]</c> section, creating it when absent.</summary>
     internal static string SetDefaults(string mimeapps, IEnumerable<string> mimes, string desktopId)
     {
@@ -132,17 +147,15 @@
         // lines.
         if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
 
-        var header = lines.FindIndex(l => l.Trim() == "[Default Applications]");
+        var header = lines.FindIndex(l => l.Trim() == DefaultsSection);
         if (header < 0)
         {
             // A blank line separates the new section from existing content.
             if (lines.Count > 0) lines.Add("");
-            lines.Add("[Default Applications]");
+            lines.Add(DefaultsSection);
             header = lines.Count - 1;
         }
-        // The section runs to the next group header, or to the end of the file.
-        var end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith('['));
-        if (end < 0) end = lines.Count;
+        var end = SectionEnd(lines, header);
 
         foreach (var mime in mimes)
         {
@@ -155,6 +168,37 @@
         return string.Join('\n', lines) + "\n";
     }
 
+    const string DefaultsSection = "[Default Applications]";
+
+    /// <summary>The index just past the section whose header sits at <paramref name="header"/>: the next group header, or the end of the file.</summary>
+    static int SectionEnd(List<string> lines, int header)
+    {
+        var end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith('['));
+        return end < 0 ? lines.Count : end;
+    }
+
+    /// <summary>Reads, per mime, the first desktop id listed in the <c>[Default Applications]</c> section; mimes with no entry are absent.</summary>
+    internal static Dictionary<string, string> DefaultsOf(string mimeapps, IEnumerable<string> mimes)
+    {
+        var wanted = mimes.ToHashSet(StringComparer.Ordinal);
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        var lines = mimeapps.Replace("\r\n", "\n").Split('\n').ToList();
+        var header = lines.FindIndex(l => l.Trim() == DefaultsSection);
+        if (header < 0) return found;
+        var end = SectionEnd(lines, header);
+        for (var i = header + 1; i < end; i++)
+        {
+            var eq = lines[i].IndexOf('=');
+            if (eq <= 0) continue;
+            var mime = lines[i][..eq].Trim();
+            if (!wanted.Contains(mime) || found.ContainsKey(mime)) continue;
+            // A value may list several ids; the first one that names something is the default.
+            var first = lines[i][(eq + 1)..].Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (first is not null) found[mime] = first;
+        }
+        return found;
+    }
+
     static void TryRun(string tool, string[] args, ICoreLog? log)
     {
         try
